Nothing limits how often game can be spawned in a hunting zone except the animal cap. Once the animals are shot and the server count drops, a player can trigger a new spawn straight away and farm a zone without a break. Server owners should be able to set a cooldown in seconds between spawns (`settings` → `SpawnCooldown`, off by default). They should be able to override it per zone under a `cooldowns` section. They should also be able to make it shared across all zones with `SpawnCooldownPerZone`. A refused request should tell the player how many seconds are left, using a `SpawnCooldown` locale text.

Today `SpawnAnimalsTrigger` makes three decisions. It looks up the zone by name and refuses fishing zones. It lets the request through if the zone is `currentZone` or if the player is under 200 units from the bounds. Then it asks the server for the animal count, waits up to 3000 ms of game time for `PutAnimalCount` to fill `AnimalCount`, and spawns only the shortfall against a cap taken from the polygon area. The cap is the only throttle, and it depends on how many animals are alive. Once the player kills what was spawned, the server count drops, the shortfall is back, and a new trigger refills the zone at once. Nothing in the method remembers that a spawn just happened, so a zone can be refilled as fast as its animals can be shot.

What I want is a time-based limit that sits beside the cap and does not replace it. When a spawn goes ahead, I note the game timer for that zone. Later triggers for the same zone are refused until a configured number of seconds has passed. The setting is `SpawnCooldown` in the `settings` section, read with `config.GetIntValue` like `SqMPerAnimal`. The default is 0, and any value of 0 or below turns the feature off. That keeps every existing server behaving exactly as it does now unless the owner opts in.

I store the timestamps in a dictionary from zone name to `API.GetGameTimer()` at the moment of the spawn, which gives a per-zone cooldown. Some owners will want one cooldown for the whole map, so a player cannot step from one zone to the next and refill each in turn. For that I add a bool `SpawnCooldownPerZone`, defaulting to true, and a separate nullable int for the last spawn in any zone. The recording side always writes both, to the dictionary entry and to the shared value. That way an owner who flips the setting while the resource is running gets a correct answer immediately instead of a cooldown that starts empty. A big hunting ground may deserve a longer rest than a small one, so in per-zone mode the seconds can be overridden under a `cooldowns` section keyed by zone name. The global value is passed as the fallback default, so zones without an entry use it. In shared mode the override makes no sense, because the timestamp is not tied to one zone, so only the global value applies there.

I considered two other places for the timestamp. One was to record it when the request starts, or when `go` first becomes true. That would charge the player a cooldown for requests that are later refused by the count timeout or by the cap, which is unfair and confusing. Recording right after `SpawnAnimals(zone, spawnTotal)` means only a real spawn starts the clock. The other was to base the cooldown on `currentZone` or on `EnterZone`/`LeaveZone`. That does not fit, because triggers may come for zones the player is merely near, and leaving clears `currentZone` whatever name is passed.

The check belongs right after the fishing refusal and before `bool go = false;`. At that point the zone is known to exist and to be a hunting zone, and nothing expensive has happened yet. There has been no export call for bounds and no `TriggerServerEvent` for the count. A refused player gets an answer at once instead of waiting for a server round trip that cannot change the outcome. It also reads naturally next to the fishing block, which already refuses early with a notify and a return.

The remaining-time arithmetic goes in a small helper that returns whole seconds left, or 0 when the cooldown is off, has never started or has run out. I do the subtraction in `long`. A large configured value multiplied by 1000 must not overflow `int`, and the elapsed time should not wrap either. I round the remainder up with `Math.Ceiling`, so a player with 1500 ms left is told 2 seconds, not 1. A player with 200 ms left is told 1 second, not 0, and "wait 0 seconds" never appears while the request is still being refused. At exactly the configured duration the remainder is 0, `remaining <= 0` holds, and the spawn is allowed, so the boundary is inclusive on the side of the player.

Here is an example with `SpawnCooldown` at 300. A spawn in zone "north" happens at game timer 100000, and the player triggers again at 160000 after shooting everything. Today the trigger passes the distance test, the count comes back 0, and with a cap of 4 another 4 animals appear. With the new code the elapsed time is 60000 ms and the remainder 240000 ms. The helper returns 240, the player sees the locale text with 240 in place of `{0}`, and no count request is sent. A trigger at 400000 has an elapsed time of 300000, a remainder of 0, and goes on exactly as today.

The second example shows the shared and override modes. With `SpawnCooldownPerZone` false, the same spawn in "north" at 100000 and a trigger for "south" at 160000 give the same 240-second refusal, because the shared timestamp is checked. With the default true, "south" has no dictionary entry, the helper returns 0 and the spawn proceeds as today. If `cooldowns` has `north=600`, the north trigger at 160000 reports 540 seconds instead.

The message goes through `config.GetStringValue("locales", "SpawnCooldown", ...)` like every other user-facing text here, so servers can translate it. The number is inserted with `string.Format`. A translation that drops `{0}` still shows fine. A translation with stray braces would throw a `FormatException`, which the existing catch block swallows and reports under `check` 1 in debug mode. That matches how other faults in this method are handled, so I do not add special handling. I also add a debug line for the refusal and one for the recorded timestamp, guarded by the same `debug` setting as the others.

Some things have to change alongside the check. The file needs `System.Collections.Generic` for the dictionary. The two fields go at the top of this part of the partial class. I give them distinctive names so they are unlikely to clash with fields the other part of `ClientMain` probably declares. The header comment, which lists what the trigger decides, needs a sentence about the cooldown so it stays true. `SpawnAnimalsTrigger` keeps its signature and remains a fire-and-forget `async void`, so the constructor's handler and the existing `SpawnAnimalsTrigger(z.name)` call in the main client file behave as before. The server event names and payloads are untouched.

One edge I am deliberately not fixing is overlap. Two triggers for the same zone can fire within the count wait, which is up to 3000 ms. Both pass the cooldown check before either has recorded a spawn, just as both pass the cap check today because they share `AnimalCount`. That overlap exists already and is a separate concern. The cooldown makes repeated farming much harder but does not serialise requests. The game timer starts again when the client restarts, and the dictionary lives only in client memory, so a reconnect clears the cooldown. That is acceptable for a convenience throttle that does not claim to be enforcement.

A test should pin down several things. With the default of 0, a second spawn right after the first goes ahead as today. With 300 seconds, a trigger at 60 s reports 240 and sends no count request. At exactly 300 s the spawn is allowed. A remainder of 1500 ms is reported as 2 seconds. Refusals for distance, timeout or cap do not start the clock. With the shared mode, a spawn in one zone blocks another. A `cooldowns` entry for a zone overrides the global seconds only in per-zone mode.

@@ -5,8 +5,12 @@
  * GetAnimalCount to the server and polls the shared AnimalCount field, which PutAnimalCount sets.
  * The zone's polygon area sets the cap, and only the shortfall is passed to SpawnAnimals.
  * EnterZone sets currentZone and LeaveZone clears it.
+ * When settings SpawnCooldown is above 0, a zone that has just been spawned into is refused until
+ * that many seconds of game time have passed; a cooldowns section can override the seconds per
+ * zone, and with SpawnCooldownPerZone false one cooldown is shared by all zones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CitizenFX.Core;
 using CitizenFX.Core.Native;
@@ -19,6 +23,10 @@
 {
     public partial class ClientMain: BaseScript
     {
+        // Game timer (ms) of the last successful spawn in each zone, used for the per-zone cooldown.
+        private readonly Dictionary<string, int> lastZoneSpawnTimes = new Dictionary<string, int>();
+        // Game timer (ms) of the last successful spawn in any zone, used when the cooldown is shared.
+        private int? lastAnyZoneSpawnTime = null;
         private async void CreateMenu()
         {
             BaseScript.TriggerEvent("TelleRen-Hunting:OpenMenuCommand", "");       
@@ -43,6 +51,16 @@
                 if(zone.type=="fishing")
                 {
                     utils.Notify(config.GetStringValue("locales", "NoHunt", "This is a fishing zone and you can't hunt here"), "error");
+                    return;
+                }
+                // A zone spawned into recently is refused until the configured cooldown has run
+                // out, before any distance check or count request.
+                int wait = GetSpawnCooldownRemaining(zone.name);
+                if (wait > 0)
+                {
+                    if (config.GetBoolValue("settings", "debug", false))
+                        Debug.WriteLine($"spawn cooldown: {wait}s left");
+                    utils.Notify(string.Format(config.GetStringValue("locales", "SpawnCooldown", "You must wait {0} seconds before spawning game here again"), wait), "error");
                     return;
                 }
                 bool go = false;
@@ -118,6 +136,8 @@
                         Debug.WriteLine("spawning: " + zone.name);
                     utils.Notify(config.GetStringValue("locales", "SpawningIn", "Spawning game in ") + " " + zone.name, "success");
                     SpawnAnimals(zone, spawnTotal);
+                    // Only a spawn that actually happens starts the cooldown.
+                    RecordSpawnTime(zone.name);
                 }
                 check=6;
             }
@@ -135,6 +155,47 @@
         {
             AnimalCount = count;
         }
+        /// <summary>
+        /// Returns how many whole seconds remain before game may be spawned in the named zone
+        /// again, or 0 when the cooldown is disabled, has not started or has run out.
+        /// </summary>
+        private int GetSpawnCooldownRemaining(string zonename)
+        {
+            int seconds = config.GetIntValue("settings", "SpawnCooldown", 0);
+            int? last = null;
+            if (config.GetBoolValue("settings", "SpawnCooldownPerZone", true))
+            {
+                // A cooldowns entry named after the zone overrides the global seconds.
+                seconds = config.GetIntValue("cooldowns", zonename, seconds);
+                int stored;
+                if (lastZoneSpawnTimes.TryGetValue(zonename, out stored))
+                    last = stored;
+            }
+            else
+            {
+                last = lastAnyZoneSpawnTime;
+            }
+            if (seconds <= 0 || last == null)
+                return 0;
+            long elapsed = (long)API.GetGameTimer() - last.Value;
+            long remaining = (long)seconds * 1000 - elapsed;
+            if (remaining <= 0)
+                return 0;
+            // Rounded up so that a request still being refused never reports 0 seconds.
+            return (int)Math.Ceiling(remaining / 1000.0);
+        }
+        /// <summary>
+        /// Stores the current game timer for the zone and for all zones, so either cooldown mode
+        /// can be used without losing track of recent spawns.
+        /// </summary>
+        private void RecordSpawnTime(string zonename)
+        {
+            int now = API.GetGameTimer();
+            lastZoneSpawnTimes[zonename] = now;
+            lastAnyZoneSpawnTime = now;
+            if (config.GetBoolValue("settings", "debug", false))
+                Debug.WriteLine($"spawn time recorded for {zonename}: {now}");
+        }
         private async void EnterZone(string name) // work out zone entered
         {
             if (config.GetBoolValue("settings", "debug", false))
